GetDefectivePixels on DefectStreamInfo can only return every defective pixel of the whole stream. Someone who needs the pixels of one part of the image, for example a single zoomed section, has to enumerate everything and discard most of it, and run-length data far from that section is decoded for nothing.

Callers should be able to pass an image rectangle and get only the defective pixels inside it, with the right and bottom edges exclusive as usual for rectangles. Passing no rectangle means the whole stream. The existing call without arguments must keep returning the same pixels in the same order.

GetDefectivePixels takes no arguments today. It walks every blob that GetBlobs delivers and yields a point with the blob's defect flags for every non-zero pixel. GetBlobs in turn goes through all BlobHeaderOffsets, reads each header and asks the ring buffer for the run-length blocks. Nothing along that path knows which part of the image the consumer cares about, so a request for a small section costs as much as a request for everything, and the filtering is left to the caller.

The header already holds enough to avoid much of that work. The width of a blob is x2 minus x1 and its first row is y1, so a blob lying entirely to the left, to the right or below a rectangle can be recognised before its run-length data is touched. A caller filtering the returned points cannot gain this, because by then the decoding is done. That is why I want the restriction inside this class and not as a Where on top of the result.

I add an overload that takes a nullable rectangle and let the parameterless method pass null to it. Turning the existing method into one with an optional parameter looks shorter, but the class implements IDefectStreamInfo, which probably declares the method without parameters, and an optional parameter does not satisfy such a member. A nullable rectangle is also better than a huge default one: Rectangle computes Right and Bottom by adding sizes to its origin, so an all-covering rectangle invites overflow, whereas null plainly says that there is no restriction.

The restriction works in three steps. GetBlobs skips a blob whose header rules it out, before AllocatedBlocks is called. The block loop stops as soon as the current row reaches the bottom of the rectangle, since rows only grow while a blob is decoded. Finally each remaining point is tested with Rectangle.Contains before it is yielded. The first two steps only save work; the last one decides the result, so a cautious header check can never let a wrong pixel through.

Take a blob with x1 = 100, x2 = 110 and y1 = 50 whose first run starts at column 3 and holds two pixels. The present code yields (103, 50) and (104, 50) and then carries on through the remaining runs. With a rectangle at (100, 50), 4 wide and 2 high, Right is 104 and Bottom is 52, so only (103, 50) comes back. If the next run begins on row 53, the loop ends there without yielding anything from it. With null, both pixels and all later ones still appear.

The edges deserve care. Columns run from zero up to the width exclusively, so x2 itself is never a pixel column. For a rectangle starting at x = 110 the blob above is therefore skipped, which is right because its last possible column is 109. Contains treats the right and bottom edges as exclusive too, so the header test and the point test agree. An empty rectangle contains no point and gives an empty result, even if it sits in the middle of a blob.

A blob that ends above the rectangle is not skipped by its header. The code here works with x1, x2 and y1 only, and I would rather decode such a blob and reject its points than rely on a lower bound whose exact meaning still has to be checked. The answer is correct either way; only some decoding is not saved. Both overloads stay lazy, so the existing remark about offsets becoming invalid once the ring buffer is reused applies to the new call just as it does to the old one.

Tests should pin down that null and the parameterless call give identical sequences, and that a rectangle gives exactly the points of the full sequence that it contains, in the same order. Useful cases are a rectangle cutting through a run, one touching x2, one that ends above a later run of the same blob, and an empty one. The existing tests already build a stream from a ring buffer and a single header offset, so that setup can probably be reused.

@@ -75,7 +75,18 @@
         /// <returns>All defective pixels.</returns>
         public IEnumerable<(System.Drawing.Point imagePoint, nqDefectBlobFlags defectFlags)> GetDefectivePixels()
         {
-            foreach (var blob in GetBlobs())
+            return GetDefectivePixels(null);
+        }
+
+        /// <summary>Extract the defective pixels that lie inside a region of the image.</summary>
+        /// <param name="region">
+        /// Region in image coordinates, its right and bottom edges are exclusive.
+        /// Use null to get the pixels of the whole defect stream.
+        /// </param>
+        /// <returns>All defective pixels inside the region.</returns>
+        public IEnumerable<(System.Drawing.Point imagePoint, nqDefectBlobFlags defectFlags)> GetDefectivePixels(System.Drawing.Rectangle? region)
+        {
+            foreach (var blob in GetBlobs(region))
             {
                 int objectWidth = blob.header.x2 - blob.header.x1;
                 int row = blob.header.y1;
@@ -112,6 +123,12 @@
                         column = restColumns;
                     }
 
+                    // The row never decreases within a blob, so the remaining blocks cannot reach the region anymore.
+                    if (region.HasValue && row >= region.Value.Bottom)
+                    {
+                        break;
+                    }
+
                     for (int pixCount = 0; pixCount < nonZeros; pixCount++)
                     {
                         if (column >= objectWidth)
@@ -121,22 +138,42 @@
                         }
 
                         var point = new System.Drawing.Point(column + blob.header.x1, row);
-                        yield return (point, blob.header.DefectFlags);
+                        if (!region.HasValue || region.Value.Contains(point))
+                        {
+                            yield return (point, blob.header.DefectFlags);
+                        }
+
                         column++;
                     }
                 }
             }
         }
 
-        /// <summary>Read all blob headers.</summary>
-        /// <returns>All blobs.</returns>
-        private IEnumerable<(DefectHeaderV3 header, IRingBufferBlockPtrs rle)> GetBlobs()
+        /// <summary>Check by the header alone whether a blob may have pixels inside the region.</summary>
+        /// <remarks>The end of the blob in y direction is not considered, so blobs above the region pass this check.</remarks>
+        private static bool MayTouchRegion(DefectHeaderV3 header, System.Drawing.Rectangle region)
+        {
+            // x2 is exclusive, just like the right and bottom edges of the region.
+            return header.x1 < region.Right
+                && header.x2 > region.Left
+                && header.y1 < region.Bottom;
+        }
+
+        /// <summary>Read the blob headers.</summary>
+        /// <param name="region">Blobs that cannot touch this region are skipped, null reads all blobs.</param>
+        /// <returns>All blobs that may have pixels inside the region.</returns>
+        private IEnumerable<(DefectHeaderV3 header, IRingBufferBlockPtrs rle)> GetBlobs(System.Drawing.Rectangle? region)
         {
             foreach (long blobOffset in BlobHeaderOffsets)
             {
                 // As soon as the RollMap gets destroyed the data in the ringbuffer can be reused and hence
                 // the blob offsets and their pointers are invalid.
                 DefectHeaderV3 header = m_DataBuffer.Read<DefectHeaderV3>(blobOffset);
+                if (region.HasValue && !MayTouchRegion(header, region.Value))
+                {
+                    continue;
+                }
+
                 long rlePos = (blobOffset + header.RLEOffset) % m_DataBuffer.Size;
                 if (m_DataBuffer.AllocatedBlocks(rlePos, header.RLESize) is IRingBufferBlockPtrs blob)
                 {
